A held tool call can lose its outcome, or be reported half-finished. When a call that was held early completes after 100 later ones, it is dropped the moment it completes, so its ticket leads nowhere although the caller was told to ask for it. A status read that overlaps a completion can also show a call as completed without a completion time, or as pending with an outcome. Keep the 100 dispatches that completed most recently, whatever order they were held in. Make each dispatch handed out by the store a consistent view of the moment it was read, not one that changes later.

The store keeps held dispatches in one list, newest first, because Hold inserts each at index 0. When the work ends, the continuation fills in Outcome and CompletedUtc on that same object, then takes all completed entries in list order, skips the first MaxCompleted and removes the rest. List order is the order in which calls were held, not the order in which they completed. The limit therefore keeps the 100 completed calls that were held last, which is a different set from the 100 that completed last.

The difference hurts exactly the calls this store exists for. Say call A is held first and 100 calls held after it complete while A is still pending. When A completes, the filter yields 101 entries with A at the end, Skip(100) leaves only A, and RemoveAll takes it out in the same lock that recorded its outcome. Get with A's ticket goes from a pending dispatch to null, and no later read of the store ever has a chance to see the outcome. Work that awaits something can finish after work held later, so nothing here guarantees first in, first out.

With retention by completion the same sequence ends differently. A is the 101st completion, so the dispatch that completed first goes and A stays. A dispatch that has just completed is then always the last candidate for removal, and it takes 100 further completions to push it out. That is the meaning I want the limit to have; the number itself stays at 100.

The second fault is in how entries are shared. Snapshot copies the list under the lock but not the dispatches in it, and Get returns the stored object itself. Completion mutates that object under the lock, while a reader looks at its properties after the lock has been released. Outcome is written before CompletedUtc, and IsCompleted only tests Outcome, so there is a moment when a dispatch says it is completed and still has a null CompletedUtc.

The status tool is open to this. It shapes each dispatch by reading IsCompleted for the status, then CompletedUtc, then Outcome, as separate reads. If completion lands between the first and the last, the answer says "pending" yet carries an outcome; if it lands between the two writes, it says "completed" with no completion time. Swapping the two assignments would only cure the second form, since the reads would still straddle the completion.

I could ask readers to take the lock, but the lock is private to the store and should remain so. Copying every dispatch in Snapshot and Get would work as well, at the price of copies on every read. It is simpler to never alter a dispatch once it exists: CompletedUtc and Outcome become init-only, and completion builds a new HeldDispatch with the same ticket, tool and start time, then puts it at the same index under the lock. A reader holds either the pending object or the completed one, and both are consistent. Replacing at the index also keeps the newest-first order that Snapshot promises.

For the retention order, sorting by CompletedUtc looks tempting because the value is already there. I do not want to depend on it: the wall clock can be set back, and then the dispatch that has just completed would sort as the oldest and vanish again, which is the very fault I am fixing. Two completions can also get equal timestamps. A queue of tickets filled under the same lock records the real order and gives the next one to drop directly. Pending dispatches never enter that queue, so they are never dropped, as today.

Completion looks its entry up by ticket. That entry is always present, because Hold inserts it before attaching the continuation and only completed tickets are ever removed. If the work is already done when Hold is called, the continuation may replace the entry before Hold returns, and the object Hold returns is then the pending one. That is harmless for the ticket, which is identical in both objects.

One effect is visible to callers: code that keeps a HeldDispatch and waits for its IsCompleted to turn true would now wait forever and has to call Get again. The status tool shapes a fresh Snapshot, and the existing timeout test asks Get for the ticket right where it asserts, so both fit. Whether anything else holds on to a dispatch still has to be checked. The member names and types stay, and the setters were already internal. The summaries should say plainly that a dispatch is a view of the moment it was read.

Tests should pin down both faults. One holds a first call, then holds and completes 100 more, completes the first, and expects Get to return it with its outcome while the earliest completed ticket is gone. Another takes a dispatch while it is pending, completes the work, and expects the object in hand to remain pending with null CompletedUtc and Outcome, while a new Get has both set. Since the store is static and completion runs in a continuation, such tests have to wait for each completion to be recorded and should not assume an empty list.

@@ -44,45 +44,75 @@
     }
 }
 
-/// <summary>A tool call answered as held: still queued on the UI thread until <see cref="IsCompleted"/>.</summary>
+/// <summary>
+/// A tool call answered as held, as it stood when it was read from <see cref="HeldDispatchStore"/>: unfinished
+/// unless <see cref="IsCompleted"/>. It never changes afterwards; read the store again for a later state.
+/// </summary>
 public sealed class HeldDispatch
 {
     public required string Ticket { get; init; }
     public required string Tool { get; init; }
     public DateTime StartedUtc { get; init; }
-    public DateTime? CompletedUtc { get; internal set; }
-    public ToolResponse? Outcome { get; internal set; }
+    public DateTime? CompletedUtc { get; internal init; }
+    public ToolResponse? Outcome { get; internal init; }
     public bool IsCompleted => Outcome != null;
+
+    /// <summary>The same dispatch with its outcome; this one stays as it is for whoever is reading it.</summary>
+    internal HeldDispatch WithOutcome(ToolResponse outcome, DateTime completedUtc) => new()
+    {
+        Ticket = Ticket,
+        Tool = Tool,
+        StartedUtc = StartedUtc,
+        CompletedUtc = completedUtc,
+        Outcome = outcome,
+    };
 }
 
-/// <summary>The held dispatches of this session, newest first; completed ones beyond the last 100 are dropped.</summary>
+/// <summary>
+/// The held dispatches of this session, newest first. Pending ones are always kept; of the completed ones, the
+/// 100 that completed last are kept, whatever order they were held in.
+/// </summary>
 public static class HeldDispatchStore
 {
     private const int MaxCompleted = 100;
     private static readonly List<HeldDispatch> _held = new();
 
+    // Tickets in the order their work completed, oldest first; guarded by the lock on _held.
+    private static readonly Queue<string> _completedTickets = new();
+
     internal static HeldDispatch Hold(string tool, DateTime startedUtc, Task<ToolResponse> work)
     {
         var held = new HeldDispatch { Ticket = Guid.NewGuid().ToString("N")[..12], Tool = tool, StartedUtc = startedUtc };
         lock (_held) _held.Insert(0, held);
-        work.ContinueWith(t =>
-        {
-            lock (_held)
-            {
-                held.Outcome = t.Result;
-                held.CompletedUtc = DateTime.UtcNow;
-                var stale = _held.Where(h => h.IsCompleted).Skip(MaxCompleted).ToList();
-                _held.RemoveAll(stale.Contains);
-            }
-        }, TaskScheduler.Default);
+        work.ContinueWith(t => Complete(held.Ticket, t.Result), TaskScheduler.Default);
         return held;
     }
 
+    private static void Complete(string ticket, ToolResponse outcome)
+    {
+        lock (_held)
+        {
+            // Replaced, not changed: a reader outside the lock must not see a half-recorded completion.
+            var index = _held.FindIndex(h => h.Ticket == ticket);
+            _held[index] = _held[index].WithOutcome(outcome, DateTime.UtcNow);
+
+            // Dropped by completion order: a slow call must not lose its outcome to later calls that were faster.
+            _completedTickets.Enqueue(ticket);
+            while (_completedTickets.Count > MaxCompleted)
+            {
+                var oldest = _completedTickets.Dequeue();
+                _held.RemoveAll(h => h.Ticket == oldest);
+            }
+        }
+    }
+
+    /// <summary>All kept dispatches as they stand now, newest first.</summary>
     public static IReadOnlyList<HeldDispatch> Snapshot()
     {
         lock (_held) return _held.ToList();
     }
 
+    /// <summary>The dispatch with this ticket as it stands now, or null when it is unknown or dropped.</summary>
     public static HeldDispatch? Get(string ticket)
     {
         lock (_held) return _held.FirstOrDefault(h => h.Ticket == ticket);
